With the zero-wave option on, the depth ruler on the wave-list page breaks for some gap and window combinations. For windows under 5 m it draws no minor ticks at all. When three gaps reach a metre or more, it labels the wrong depths or draws no labels.

The ruler should always label the true depth of the trace baseline beside it. It should draw its minor ticks for every window size and gap. The two copies of the ruler drawing should become one, so the two display modes cannot drift apart again. Without the zero-wave option, output should stay as it is.

drawWaveList draws the depth ruler once per page, beside the first section box, when curPageStartNo == i. The code for it exists twice, once in the showZeroWave branch and once in the other branch. Both copies pick a major step of 1, 2 or 4 metres and a number of subdivisions from everHeight. Both walk down the box one millimetre per pass with rule_step = factorH / 1000, and both decide per pass whether to draw a label, a minor tick or nothing. The two copies differ only in the remainder they test. The plain branch compares (cnt + curMinDepth) % step with 0. The zero-wave branch compares it with _controller.Gap * 3f, because that branch shifts every trace three gaps down from the box top, and the ruler has to shift with it.

That remainder comparison causes the problem. A remainder of x % m is always below m. So in the zero-wave branch the test can only match when 3 × Gap is smaller than the step being tested. Take Gap 100 and a window under 5 m, so rule_factor is 1 and rule_num is 10. The label test is % 1000 == 300, which can match. The minor tick test is % 100 == 300, which never matches, so the ruler has labels but no minor ticks at all. With Gap 400 the offset is 1200. For a window under 5 m no label or tick is ever drawn, and the ruler is a bare edge with only the unit sign.

The label text is a second, quieter fault. The zero-wave copy prints (cnt + curMinDepth) / 1000, the raw millimetre count from the box top including the three-gap shift. The true depth at that level is the raw count minus 3 × Gap. With Gap 100 the integer division hides this, because 4300 / 1000 and 4000 / 1000 both give 4. With Gap 400 and a 12 m window, rule_factor is 4 and the test is % 4000 == 1200. Labels then land at raw 1200, 5200, 9200 and 13200 mm and read 1, 5, 9 and 13. The traces beside the first three are at depths 0, 4 and 8 when minDepth is 0. In the same case the minor test % 800 == 1200 never matches either.

The fix keeps the traces where they are and changes how the ruler reasons about position. I take the shifted millimetre value, cnt + curMinDepth minus the offset, and test that value for being a multiple of the major or minor step. Positions where a label belongs then do not depend on how the offset compares with the step. The printed number is the shifted value divided by 1000, which is the baseline depth. In the Gap 400, 12 m example the labels stay at raw 1200, 5200, 9200 and 13200 mm but read 0, 4, 8 and 12. Minor ticks appear every 800 mm between them. In the Gap 100, 4 m example the labels stay where they are and read the same. Ticks now appear every 100 mm, which is what the existing comment about 0.1 m ticks promises.

The shifted value is negative above the first baseline. For minDepth 0 and Gap 100, the first 300 passes have shifted values from −300 up to −1. C#'s % keeps the sign of the dividend, so I normalise with ((x % m) + m) % m before comparing with zero. For the multiple-of test this is equivalent to x % m == 0, but it states the intent and stays correct if the comparison ever changes. Negative labels can only appear when a negative multiple of the major step falls inside the box. Division truncates toward zero there, exactly as the current plain branch already does.

I could patch the zero-wave copy in place and leave the plain copy alone. But the two copies already share every line except the remainder, and the faulty remainder is exactly the kind of divergence that duplication invites. So I move the ruler into one private method on the partial class. It takes the graphics, the pen, the brush, the ruler font, the centred string format, the zoom factor, rule_height, wave_y, wave_h1, everHeight, minDepth, factorH and an offset in millimetres. Both branches call it inside their existing if (curPageStartNo == i) guard. The zero-wave branch passes three gaps and the plain branch passes 0.

I also considered folding the whole showZeroWave split into one path, since the trace loop and the time ruler are duplicated too. That is a much larger reshaping of the function, and it carries more risk to the trace placement, which is not broken. The depth ruler is the part that is wrong today, so it is the part I unify now.

The offset is passed as an integer number of millimetres, computed as (int)Math.Round(_controller.Gap * 3f). The gap is already treated as millimetres throughout, as in gap / 1000 for metres. Rounding rather than truncating keeps a value such as 299.99997 from turning into 299 and shifting every tick by a millimetre. The method works out labelStep as 1000 × rule_factor and tickStep as labelStep / rule_num once, before the loop, instead of recomputing the products on each pass.

With an offset of 0 the plain branch behaves as before. The normalised test is zero exactly when the old test was, the label text is the same expression, and the step selection, tick lengths, label rectangle and rule_y walk are carried over unchanged. One degenerate case changes. The old code started the label rectangle at (0, 0), so a window short enough to get no label put the unit sign 15 px above the top edge of the page image. The method starts the rectangle at the ruler column and wave_y, so in that case the unit sign sits just above the box beside the ruler. When any label is drawn, the unit sign still goes 5 px right of and 15 px above the last one, as now.

The method uses _drawRect for the ruler's x position, as the inline code did. It receives everHeight and minDepth after the under-one-metre override in each branch has run, so it sees the same window the traces use. factorH is passed in rather than recomputed, because the two branches compute it differently: one adds 3.5 gaps and the other half a gap. The method has no reason to know which applies.

The comments have to stay true. The zero-wave branch's opening comment says the ruler ticks are offset to match the traces, and that still holds. The plain branch's comment says its ticks fall on exact multiples, which also still holds. The long comment about ticks landing where the remainder is three gaps, with label 0 level with the first baseline, moves into the method and is reworded around the shifted depth. The statement about label 0 stays accurate for minDepth 0.

A test should draw a page into a bitmap or recorded metafile, or better, check the label and tick positions that the method produces. It should pin down three cases. With Gap 100 and a 10 m zero-wave window, the labels stay at the same pixels and read the same numbers as today. With Gap 400 and a 12 m window, the labels read 0, 4, 8 and 12, and minor ticks appear between them. With a window under 5 m and Gap 100, ticks appear every 100 mm. A run of the plain branch should also give the same output as before for a few depths and windows.

Nothing outside drawWaveList calls the ruler code, and the method is private, so no caller's signature or result changes. The export, table and Word paths call drawWaveList with the same arguments. They get the corrected ruler only when the showZeroWave option is on.

@@ -303,64 +303,12 @@
 					// factor and the halving below.
 					float ampHei = 30.0f / PSTConstant.MaxPointVal;
 					//绘制产检标尺
+					// The ruler is shifted by the same three gaps as the traces, so each label
+					// gives the depth of the baseline level with it.
 					if (curPageStartNo == i)
 					{
-						float rule_dash_hei = 15 * factor;
-						float rule_small_hei = 8 * factor;
-						int rule_num = 5;
-						int rule_factor = 1;
-						// Label spacing grows with window height. A window of 10 m or more is
-						// labelled every 4 m with minor ticks every 0.8 m, one of 5 m or more
-						// every 2 m with ticks every 0.4 m, and a smaller one every metre with
-						// ticks every 0.1 m.
-						if (everHeight >= 10)
-						{
-							rule_factor = 4;
-							rule_num = 5;
-						}
-						else if (everHeight >= 5)
-						{
-							rule_factor = 2;
-							rule_num = 5;
-						}
-						else
-						{
-							rule_factor = 1;
-							rule_num = 10;
-						}
-						float rule_y = wave_y;
-						int cnt = 0;																	//测量循环
-						int curMinDepth = (int)(minDepth * 1000);										//标尺一次绘制起点
-						// Each loop pass is one millimetre of depth, so rule_step is factorH /
-						// 1000 pixels and cnt + curMinDepth is the depth in millimetres.
-						float rule_step = factorH / 1000.0f;
-						//绘制标尺
-						RectangleF rRect = new RectangleF(0, 0, 20*factor, 15*factor);
-						while (rule_y < wave_y + wave_h1)
-						{
-							// Ticks fall where the depth in millimetres leaves a remainder of
-							// three gaps, to match the three-gap shift of the traces. With Gap 100
-							// and minDepth 0, label 0 lands 300 mm down, level with the first
-							// trace's baseline.
-							if ((cnt + curMinDepth) % (1000 * rule_factor) == _controller.Gap * 3f)
-							{
-								rRect.X = _drawRect.X + rule_height - 20 * factor;
-								rRect.Y = rule_y;
-								graph.DrawString(string.Format("{0}", ((cnt + curMinDepth) / 1000)), ruleFont, brush, rRect, sText);
-								graph.DrawLine(pen, _drawRect.X + rule_height - rule_dash_hei, rule_y, _drawRect.X + rule_height, rule_y);
-							}
-							else if ((cnt + curMinDepth) % (1000 * rule_factor / rule_num) == _controller.Gap * 3f)
-							{
-								graph.DrawLine(pen, _drawRect.X + rule_height - rule_small_hei, rule_y, _drawRect.X + rule_height, rule_y);
-							}
-							cnt++;
-							rule_y += rule_step;
-						}
-						// The unit sign is placed 5 px right of and 15 px above the last label
-						// rectangle.
-						rRect.X = rRect.X + 5 * factor;
-						rRect.Y = rRect.Y - 15 * factor;
-						graph.DrawString("m", ruleFont, brush, rRect, sText);
+						drawWaveListDepthRule(graph, pen, brush, ruleFont, sText, factor, rule_height, wave_y, wave_h1,
+											  everHeight, minDepth, factorH, (int)Math.Round(_controller.Gap * 3f));
 					}
 
 					// For each drawn trace, these collect the x of its first-arrival and
@@ -727,54 +675,12 @@
 					float factorW = everPoints * everSamp / sect_width1;					//宽度伸缩系数
 					float ampHei = 30.0f / PSTConstant.MaxPointVal;
 					//绘制产检标尺
+					// Without the trace offset, labels fall on whole multiples of the step, e.g.
+					// at 0, 4 and 8 m for a window of 10 m or more.
 					if (curPageStartNo == i)
 					{
-						float rule_dash_hei = 15 * factor;
-						float rule_small_hei = 8 * factor;
-						int rule_num = 5;
-						int rule_factor = 1;
-						if (everHeight >= 10)
-						{
-							rule_factor = 4;
-							rule_num = 5;
-						}
-						else if (everHeight >= 5)
-						{
-							rule_factor = 2;
-							rule_num = 5;
-						}
-						else
-						{
-							rule_factor = 1;
-							rule_num = 10;
-						}
-						float rule_y = wave_y;
-						int cnt = 0;																	//测量循环
-						int curMinDepth = (int)(minDepth * 1000);										//标尺一次绘制起点
-						float rule_step = factorH / 1000.0f;
-						//绘制标尺
-						RectangleF rRect = new RectangleF(0, 0, 20 * factor, 15 * factor);
-						while (rule_y < wave_y + wave_h1)
-						{
-							// Without the trace offset, labels fall on whole multiples of the
-							// step, e.g. at 0, 4 and 8 m for a window of 10 m or more.
-							if ((cnt + curMinDepth) % (1000 * rule_factor) == 0)
-							{
-								rRect.X = _drawRect.X + rule_height - 20 * factor;
-								rRect.Y = rule_y;
-								graph.DrawString(string.Format("{0}", ((cnt + curMinDepth) / 1000)), ruleFont, brush, rRect, sText);
-								graph.DrawLine(pen, _drawRect.X + rule_height - rule_dash_hei, rule_y, _drawRect.X + rule_height, rule_y);
-							}
-							else if ((cnt + curMinDepth) % (1000 * rule_factor / rule_num) == 0)
-							{
-								graph.DrawLine(pen, _drawRect.X + rule_height - rule_small_hei, rule_y, _drawRect.X + rule_height, rule_y);
-							}
-							cnt++;
-							rule_y += rule_step;
-						}
-						rRect.X = rRect.X + 5 * factor;
-						rRect.Y = rRect.Y - 15 * factor;
-						graph.DrawString("m", ruleFont, brush, rRect, sText);
+						drawWaveListDepthRule(graph, pen, brush, ruleFont, sText, factor, rule_height, wave_y, wave_h1,
+											  everHeight, minDepth, factorH, 0);
 					}
 
 					List<float> wave_firla_list = new List<float>();
@@ -1049,6 +955,75 @@
 			brush.Dispose();
 			sText.Dispose();
 			sText1.Dispose();
+		}
+
+		/// <summary>
+		/// 绘制深度标尺
+		/// Draws the depth ruler left of the first section box. offsetMm is how far, in
+		/// millimetres, the first trace baseline lies below the box top; labels and ticks are
+		/// placed by the depth after that shift, so each label gives the baseline depth beside it.
+		/// </summary>
+		private void drawWaveListDepthRule(Graphics graph, Pen pen, SolidBrush brush, Font ruleFont, StringFormat sText,
+										   float factor, float rule_height, float wave_y, float wave_h1,
+										   float everHeight, float minDepth, float factorH, int offsetMm)
+		{
+			float rule_dash_hei = 15 * factor;
+			float rule_small_hei = 8 * factor;
+			int rule_num = 5;
+			int rule_factor = 1;
+			// Label spacing grows with window height. A window of 10 m or more is labelled every
+			// 4 m with minor ticks every 0.8 m, one of 5 m or more every 2 m with ticks every
+			// 0.4 m, and a smaller one every metre with ticks every 0.1 m.
+			if (everHeight >= 10)
+			{
+				rule_factor = 4;
+				rule_num = 5;
+			}
+			else if (everHeight >= 5)
+			{
+				rule_factor = 2;
+				rule_num = 5;
+			}
+			else
+			{
+				rule_factor = 1;
+				rule_num = 10;
+			}
+			int labelStep = 1000 * rule_factor;
+			int tickStep = labelStep / rule_num;
+			float rule_y = wave_y;
+			int cnt = 0;																	//测量循环
+			int curMinDepth = (int)(minDepth * 1000);										//标尺一次绘制起点
+			// Each loop pass is one millimetre, so rule_step is factorH / 1000 pixels.
+			float rule_step = factorH / 1000.0f;
+			//绘制标尺
+			RectangleF rRect = new RectangleF(_drawRect.X + rule_height - 20 * factor, wave_y, 20 * factor, 15 * factor);
+			while (rule_y < wave_y + wave_h1)
+			{
+				// The depth in millimetres at this level, after the baseline shift. With an
+				// offset of 300 and minDepth 0, label 0 lands 300 mm down, level with the first
+				// trace's baseline; the values above it are negative, hence the normalised
+				// remainders.
+				int shifted = cnt + curMinDepth - offsetMm;
+				if (((shifted % labelStep) + labelStep) % labelStep == 0)
+				{
+					rRect.X = _drawRect.X + rule_height - 20 * factor;
+					rRect.Y = rule_y;
+					graph.DrawString(string.Format("{0}", (shifted / 1000)), ruleFont, brush, rRect, sText);
+					graph.DrawLine(pen, _drawRect.X + rule_height - rule_dash_hei, rule_y, _drawRect.X + rule_height, rule_y);
+				}
+				else if (((shifted % tickStep) + tickStep) % tickStep == 0)
+				{
+					graph.DrawLine(pen, _drawRect.X + rule_height - rule_small_hei, rule_y, _drawRect.X + rule_height, rule_y);
+				}
+				cnt++;
+				rule_y += rule_step;
+			}
+			// The unit sign is placed 5 px right of and 15 px above the last label rectangle, or
+			// above the box top beside the ruler when no label was drawn.
+			rRect.X = rRect.X + 5 * factor;
+			rRect.Y = rRect.Y - 15 * factor;
+			graph.DrawString("m", ruleFont, brush, rRect, sText);
 		}
 
 		/// <summary>
